The methods that check, change, list and delete the values of a user-defined attribute repeat themselves. The test for a Firebird database and the quoting of the value column are written out separately in the duplicate check and in the value update, each beside a second, nearly identical copy of the whole statement. A correction to one copy can easily miss the other, and then only one database breaks. Please have each rule and each statement stated once, and tidy the parameter set-up alongside. The SQL sent, the parameters and the results must stay exactly as they are.

The trouble sits mainly in CheckValueIn and UpdateValue. Each one assigns a complete SQL Server statement to sql, then compares Session.GetcfgType with "Firebird" and, on a match, overwrites sql with a second complete statement. In CheckValueIn the two texts differ only in the double quotes around the value column. In UpdateValue they differ in those quotes and in the dbo. prefix on the table. So each statement exists twice, and the configuration test exists twice as well.

That is awkward because the copies have to move together. If someone adds a condition to the duplicate check, they have to add it to both strings, and a slip shows up only on the database they did not try. The reason for the quoting, that VALUE is a reserved word in Firebird, is explained in only one of the two methods, although both depend on it. I want the rule and its reason to live in one place.

I will put two small private static properties next to the dal field. IsFirebird holds the comparison with "Firebird", and ValueColumn returns the column name with or without double quotes. Both read the setting each time they are asked and do not store it, because the present methods also read it on every call. A stored copy would freeze the answer at first use, which is a behaviour change I have no reason to make.

I considered a helper that takes both SQL texts and returns the right one. It would remove the if blocks but leave every statement written twice, which is the actual problem. Quoting the column on both databases would be shorter still, but it changes the text sent to SQL Server and makes that text depend on the quoted identifier setting of the connection. Selecting only the column name keeps both texts character for character as they are now.

The dbo. prefix needs separate care. Only UpdateValue uses it, and only for SQL Server; the query in CheckValueIn names the table bare for both databases. It is tempting to drop the prefix so the table name matches everywhere, but then the update would resolve the table through the login's default schema. I will keep the difference and choose the table name locally in UpdateValue, since a shared property for a single use would suggest a rule that the other statements do not follow.

Take CheckValueIn with definedId "5" and value "Red". On SQL Server the present lines send select * from HG_dms_definedValue where userDefinedId=@definedId and value=@value; on Firebird the last condition becomes "value"=@value. With the new lines ValueColumn yields value in the first case and "value" with its quotes in the second, so the joined strings are the same two texts. The parameters are still definedId holding "5" and value holding "Red", and one matching row still gives true.

For UpdateValue with Id "12" and value "Blue", SQL Server gets update dbo.HG_dms_definedValue set value=@value where id=@Id today, and Firebird gets update HG_dms_definedValue set "value"=@value where id=@Id. The new concatenation produces both again. The comparison stays exact and case-sensitive, so a setting of "firebird" in lower case still falls through to the SQL Server text, as does any other value. The setting is now read twice in this method, once for the table and once for the column, which matters only if it could change in the middle of a call; that is improbable for a database type.

The parameter tables are the smaller repetition. All four methods create an empty Hashtable and then fill it key by key, and a collection initialiser says the same in one statement. It calls Add where the present code uses the indexer, but the keys in each table are distinct constants, so Add cannot hit a duplicate, and a null value is stored just as it is now. I will keep the spelling of the keys, Id in the update and id in the delete, because they match the parameter names in their statements and the data layer probably binds by name.

In CheckValueIn the closing if that returns true, followed by return false, is just the row count comparison spelled out, so it becomes a direct return. Nothing public changes: the method names, arguments and return types stay. PageAttributeTest and SearchByDefined both call SelectDefinedValue with an attribute id and take back a table, and that statement is left as it stands, so they get what they get today.

A test should pin the exact SQL for both settings in CheckValueIn and UpdateValue, including the quotes, the dbo. prefix and the spaces around the joined pieces, since a missing space is the likeliest mistake in a concatenation. It should also check the parameter keys, and that the duplicate check gives false for no rows and true for one or more. That probably needs a substitute for the data layer or a real database of each kind, because dal is created directly in the class. Failing that, comparing the four resulting strings by hand is a reasonable check.

@@ -16,6 +16,24 @@
     public class HG_dms_definedValueLogic
     {
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
+
+        /// <summary>
+        /// 当前配置的数据库是否为Firebird
+        /// </summary>
+        private static bool IsFirebird
+        {
+            get { return global::SQLServer.Session.Session.GetcfgType == "Firebird"; }
+        }
+
+        /// <summary>
+        /// SQL语句中value列的写法
+        /// </summary>
+        private static string ValueColumn
+        {
+            // VALUE is a reserved word in Firebird, so the column name is double-quoted there.
+            get { return IsFirebird ? "\"value\"" : "value"; }
+        }
+
     #region 新建用户插入
         /// <summary>
         /// 新建插入
@@ -82,10 +100,9 @@
         public System.Data.DataTable SelectDefinedValue(string definedId)
         {
             //hashtable
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
             // The key definedId is the parameter bound to the userDefinedId column in the query
             // below.
-            ht["definedId"] = definedId;
+            System.Collections.Hashtable ht = new System.Collections.Hashtable { { "definedId", definedId } };
             //sql
             string sql = "select * from HG_dms_definedValue where userDefinedId=@definedId";
             return dal.SelectCommand(sql, ht);
@@ -100,25 +117,13 @@
         public bool CheckValueIn(string definedId, string value)
         {
             //hashtable
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            ht["definedId"] = definedId;
-            ht["value"] = value;
+            System.Collections.Hashtable ht = new System.Collections.Hashtable { { "definedId", definedId }, { "value", value } };
             //sql
-            string sql = "select * from HG_dms_definedValue where userDefinedId=@definedId and value=@value";
-            // VALUE is a reserved word in Firebird, so the column name is double-quoted there; the
-            // parameters stay the same.
-            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
-            {
-                sql = "select * from HG_dms_definedValue where userDefinedId=@definedId and \"value\"=@value";
-            }
+            string sql = "select * from HG_dms_definedValue where userDefinedId=@definedId and " + ValueColumn + "=@value";
             System.Data.DataTable dt = dal.SelectCommand(sql, ht);
             // True for a duplicate, e.g. adding "Red" to attribute 5 when that pair already
             // exists; equality follows the database's own comparison rules.
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -130,17 +135,11 @@
         public int UpdateValue(string Id, string value)
         {
             //hashtable
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            ht["Id"] = Id;
-            ht["value"] = value;
+            System.Collections.Hashtable ht = new System.Collections.Hashtable { { "Id", Id }, { "value", value } };
+            // The dbo. schema prefix is used for SQL Server only.
+            string table = IsFirebird ? "HG_dms_definedValue" : "dbo.HG_dms_definedValue";
             //sql
-            string sql = "update dbo.HG_dms_definedValue set value=@value where id=@Id";
-            // The Firebird text quotes the value column and also drops the dbo. schema prefix used
-            // for SQL Server.
-            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
-            {
-                sql = "update HG_dms_definedValue set \"value\"=@value where id=@Id";
-            }
+            string sql = "update " + table + " set " + ValueColumn + "=@value where id=@Id";
             // Returns BaseDal.UpdateCommand's result as is.
             return dal.UpdateCommand(sql, ht);
         }
@@ -153,8 +152,7 @@
         public int DeleteValue(string id)
         {
             //hashtable
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            ht["id"] = id;
+            System.Collections.Hashtable ht = new System.Collections.Hashtable { { "id", id } };
             //sql
             string sql = "delete From HG_dms_definedValue where id=@id";
             // The two null arguments are the SQL Server and Firebird transaction slots that
